GetMonitorStatus in the FTP monitor is hard to follow. The polling interval arithmetic, the field-by-field copying of issues and the gathering of results all sit inline in one deeply nested method. The rule for the overall status is also packed into a single double condition that has to be traced by hand. Please simplify this so that each rule can be read by itself. Nothing may change for callers: the same entries fall due at the same moments, and the same issues come back in the same order with the same overall status.

The loop in GetMonitorStatus mixes levels of detail. It walks the configured entries, but in the same breath it converts two times to local time, adds minutes, compares them, and then copies issues one property at a time. A reader who only wants to know what happens to an entry has to get through all of that. The cause is simply that every step is written where it is used, several blocks deep.

The due condition is the first thing I want to take out. Today it reads as a state comparison joined by an or to a long expression with two ConvertToLocalTime calls, a Convert.ToDateTime and an AddMinutes. Four lines of comment stand above the interval lookup to explain it. The time half is a complete question in itself, namely whether the interval has passed since the last run, so it deserves a name and its own short method, with the worked example from the comment beside the arithmetic.

I keep the comparison with MonitorStatus.NotConfigured in the loop instead of moving it into that method too. It answers a different question: an entry in that state is checked whatever the clock says. Leaving it there also preserves the short circuit, so the conversion of lastRunTime still happens only when the state does not settle the matter. The new method, HasIntervalPassed, then needs nothing but a DateTime and a number of minutes.

For example, take a last run at 10:00 and an interval of 15, with a state other than NotConfigured. At 10:14 the present condition compares 10:14 with 10:15 and is false, so the entry is skipped. At 10:15 the comparison is greater than or equal, so it is true. HasIntervalPassed builds the same 10:15 as dueTime and uses the same operator, so it returns false and then true for those two moments. The boundary minute is the easiest thing to break here, which is why I leave the operator alone.

The interval parameter is a double because that is what AddMinutes accepts. The value from GetPollingInterval is already handed to AddMinutes today, so whatever numeric type it has must convert implicitly. I leave the lookup itself where it is, once per entry. Moving it ahead of the loop would be tempting, but it would alter how often and when the database is asked, and that is a separate decision from making the method readable.

The second block to move is the construction of the copied Issue. It sets six properties: five are taken straight from the source issue, and ArtifactConfiguredId comes from the entry's Id. Only that last one carries meaning for the loop. With a helper called CopyForLocation the loop body becomes one statement that shows the issue and the id being tied together, and the plain copying goes somewhere it can be ignored.

I pass the id as a string instead of passing the whole entry. The helper then depends on one value only, and its signature says exactly what it uses. The call to ToString stays inside the loop over helper.Issues, so it still runs only when there is an issue to copy. Building the whole list in a single call would be shorter still, but it would replace the list that the loop currently adds to, and I prefer to keep filling the same one.

The gathering at the end of GetMonitorStatus is a loop, a null test and an AddRange, all of which amount to flattening the lists that exist. A Where followed by a SelectMany says that directly and needs only System.Linq. With three entries holding one issue, null and two issues, the present loop yields three issues in entry order. The query skips the null list and yields the same three in the same order. With no entries both give an empty list, never null, so the out parameter stays safe to enumerate.

GetOverAllMonitoringStatus is the other awkward spot. It begins with NotConfigured, overwrites that with Healthy when there are entries, and then updates it under a condition that tests both the entry and the value accumulated so far. The second half of that test exists only to make Critical stick. I turn the empty case into an early return and let a Critical entry return at once, which leaves a simple assignment for any other status that is not Healthy.

Two sequences show that the result holds. For Healthy, NotConfigured, Healthy, the present code moves from Healthy to NotConfigured and stays there, and the new code does the same through its second condition. For NotConfigured, Critical, Healthy, the present code reaches Critical on the second entry and then refuses to change, while the new code returns Critical on that entry. A null or empty list gives NotConfigured both ways. The existing comment about later statuses replacing earlier ones remains true, so it stays beside the loop.

It would be easy to go further and rank the statuses by severity, since letting the last one win looks arbitrary when none is Critical. That would be a change in behaviour, though, because the answer for some mixed lists would differ, so I leave the rule as it stands. The two new helpers are private and static, as neither touches the instance. The public methods keep their signatures, and the plugin is still created without arguments and used through IB360MonitorPlugin, as the plugin folder tests do.

Tests should pin down the results that this restructuring could disturb. One should cover an entry just short of its interval and one just past it, with a state other than NotConfigured. Another should give two entries their own issues and assert the order and each ArtifactConfiguredId. For the overall status, the two sequences above plus an empty configuration cover every branch, and putting a Critical entry first, followed by another unhealthy one, confirms that nothing later replaces it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using SELVETRO.Common.EntityObjects.Plugin;
 using SELVETRO.Plugin.Common;
 using SELVETRO.Plugin.Folder.FTP.Common.EntityObjects;
@@ -89,13 +90,10 @@
                 ftpMonitors = MonitorConfigSerializer.Deserialize<MonitoringFTPList>(serializedConfig);
                 foreach (var ftpMonitor in ftpMonitors)
                 {
-                    // The interval is in minutes, and both times go through ConvertToLocalTime.
-                    // For example, with a last run at 10:00 and an interval of 15, the entry is
-                    // due from 10:15. At 10:14 it is skipped and keeps the issues stored from its
-                    // previous check.
+                    // An entry that is not due keeps the issues stored from its previous check.
                     var pollingInterval = MonitoringDb.GetPollingInterval(environment.Id, MonitoirngModule.FTP);
                     if (ftpMonitor.lastRunState == MonitorStatus.NotConfigured ||
-                        DateTimeHelper.ConvertToLocalTime(DateTime.UtcNow) >= DateTimeHelper.ConvertToLocalTime(Convert.ToDateTime(ftpMonitor.lastRunTime)).AddMinutes(pollingInterval))
+                        HasIntervalPassed(Convert.ToDateTime(ftpMonitor.lastRunTime), pollingInterval))
                     {
                         // Both lists are reset so that issues from this entry's previous run, or
                         // from earlier entries sharing this helper, do not carry over.
@@ -104,17 +102,7 @@
                         helper.ThresholdChecks(ftpMonitor, proxySettings);
                         foreach (var issue in helper.Issues)
                         {
-                            // Each issue is copied with ArtifactConfiguredId set to the entry's
-                            // Id, which ties it to the configured location.
-                            ftpMonitor.issue.Add(new Issue
-                            {
-                                ArtifactName = issue.ArtifactName,
-                                IssueDescription = issue.IssueDescription,
-                                IssueType = issue.IssueType,
-                                OptionalDetails = issue.OptionalDetails,
-                                MonitoringDescriptions = issue.MonitoringDescriptions,
-                                ArtifactConfiguredId = ftpMonitor.Id.ToString()
-                            });
+                            ftpMonitor.issue.Add(CopyForLocation(issue, ftpMonitor.Id.ToString()));
                         }
                         ftpMonitor.lastRunTime = DateTime.UtcNow;
                         // lastRunState takes the status the check left on the entry; once it is no
@@ -129,14 +117,8 @@
             }
             // Issues are collected from every entry, including skipped ones, whose lists still
             // hold the results stored at their last check.
-            issues = new List<Issue>();
-            foreach (var ftpMonitor in ftpMonitors)
-            {
-                if (ftpMonitor.issue != null)
-                {
-                    issues.AddRange(ftpMonitor.issue);
-                }
-            }
+            issues = ftpMonitors.Where(monitor => monitor.issue != null)
+                .SelectMany(monitor => monitor.issue).ToList();
             return GetOverAllMonitoringStatus(ftpMonitors);
         }
 
@@ -146,22 +128,54 @@
         /// </summary>
         private MonitorStatus GetOverAllMonitoringStatus(MonitoringFTPList ftpMonitors)
         {
+            if (ftpMonitors == null || ftpMonitors.Count == 0)
+            {
+                return MonitorStatus.NotConfigured;
+            }
             // A later non-Healthy status replaces an earlier one until Critical is reached. For
             // example, Healthy, NotConfigured, Healthy ends as NotConfigured, and NotConfigured,
             // Critical, Healthy ends as Critical.
-            var status = MonitorStatus.NotConfigured;
-            if (ftpMonitors != null && ftpMonitors.Count > 0)
+            var status = MonitorStatus.Healthy;
+            foreach (var ftpMonitor in ftpMonitors)
             {
-                status = MonitorStatus.Healthy;
-                foreach (var ftpMonitor in ftpMonitors)
+                if (ftpMonitor.MonitorStatus == MonitorStatus.Critical)
                 {
-                    if (ftpMonitor.MonitorStatus != MonitorStatus.Healthy && status != MonitorStatus.Critical)
-                    {
-                        status = ftpMonitor.MonitorStatus;
-                    }
+                    return MonitorStatus.Critical;
+                }
+                if (ftpMonitor.MonitorStatus != MonitorStatus.Healthy)
+                {
+                    status = ftpMonitor.MonitorStatus;
                 }
             }
             return status;
         }
+
+        /// <summary>
+        /// True once the polling interval, in minutes, has passed since the last run.
+        /// </summary>
+        private static bool HasIntervalPassed(DateTime lastRunTime, double pollingInterval)
+        {
+            // Both times go through ConvertToLocalTime. For example, with a last run at 10:00 and
+            // an interval of 15, the entry is due from 10:15 and not yet at 10:14.
+            var dueTime = DateTimeHelper.ConvertToLocalTime(lastRunTime).AddMinutes(pollingInterval);
+            return DateTimeHelper.ConvertToLocalTime(DateTime.UtcNow) >= dueTime;
+        }
+
+        /// <summary>
+        /// Copies an issue with ArtifactConfiguredId set to the given id, which ties it to the
+        /// configured location.
+        /// </summary>
+        private static Issue CopyForLocation(Issue issue, string locationId)
+        {
+            return new Issue
+            {
+                ArtifactName = issue.ArtifactName,
+                IssueDescription = issue.IssueDescription,
+                IssueType = issue.IssueType,
+                OptionalDetails = issue.OptionalDetails,
+                MonitoringDescriptions = issue.MonitoringDescriptions,
+                ArtifactConfiguredId = locationId
+            };
+        }
     }
 }
